Toggling noise reduction, noise blanker, wideband noise blanker, auto notch, RIT or XIT inverts each of the two slices on its own. If the slices start out different, they just swap states and never agree, so one command switches the feature on for one slice and off for the other. A single toggle should leave both slices in the same state, opposite to slice A's, or to slice B's when A is absent.

ToggleSliceFeature handles ANFOn, NROn, NBOn, WNBOn, RITOn and XITOn in the same way: if slcA exists, its flag becomes the negation of its own flag, and then the same happens to slcB. Nothing links the two results. While both slices hold the same value this looks like one switch, but once they differ, for instance because an operator changed one slice at the radio, every later toggle keeps them opposed. The summary comment even states this as the behaviour. A client sending one toggle command has no way to bring the two back together through it.

Take slice A with NROn false and slice B with NROn true. Today one toggle gives A true and B false, and a second gives A false and B true, which is where it started. With one target value computed first, the same start gives true on both after the first toggle and false on both after the second. If both start false, one toggle gives true on both under either version, so the ordinary case is unaffected.

The target has to come from one slice, and I take slice A, falling back to slice B when A is null. The parameter order already suggests A as the primary one, and the query that reports these flags probably reads the same slice, which is worth checking, because the state a client sees is the one it expects to flip. A rule such as "turn on if either is off" would also make the slices agree, but with A on and B off it would leave A on, so a client watching A would see its command do nothing. Copying slcA's flag to slcB after setting it would work only if the property reads back the new value at once, and it would need a separate path for a missing A. I therefore compute the value before either assignment.

The null handling stays tolerant. If only slice B exists, its own flag is inverted, as now. If both are null, the target evaluates to false and neither assignment runs, so nothing is dereferenced. I prefer that to an early return at the top of the method, which would also cut off any branch that does not need a slice. Slice B may now be assigned a value it already holds; that is probably harmless, though I would confirm that the setter tolerates it. The summary comment has to change too, since its claim about differing slices becomes false.

Outside code works with this class through GetInstance, fradio, Start and Stop, so no signature it relies on moves. The visible difference is limited to slices that disagree beforehand. A test should start with A off and B on, send one toggle and expect both on, then send another and expect both off. It should repeat this with A on and B off, expecting both off first, and cover a lone slice B. Running it for all six features guards against a mistyped property in one branch.

@@ -839,11 +839,15 @@
     }
 
     /// <summary>
-    /// Flips one feature chosen by the table pattern. Each slice is inverted separately, so slices
-    /// that differ before a toggle still differ after it.
+    /// Flips one feature chosen by the table pattern. For the slice features, the new state is the
+    /// opposite of slice A's, or of slice B's when A is missing. Both slices get that state, so
+    /// slices that differ before a toggle agree after it.
     /// </summary>
     void ToggleSliceFeature(string commStrings, Slice slcA, Slice slcB)
     {
+        Slice slice = slcA;
+        if (slice == null) slice = slcB;
+
         var match = Regex.Match(commStrings, StringTable.GetString(-648321400), RegexOptions.Compiled);
         if (!match.Success) return;
 
@@ -855,33 +859,39 @@
         }
         else if (tag == StringTable.GetString(-648321217))
         {
-            if (slcA != null) slcA.ANFOn = !slcA.ANFOn;
-            if (slcB != null) slcB.ANFOn = !slcB.ANFOn;
+            bool turnOn = slice != null && !slice.ANFOn;
+            if (slcA != null) slcA.ANFOn = turnOn;
+            if (slcB != null) slcB.ANFOn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321253))
         {
-            if (slcA != null) slcA.NROn = !slcA.NROn;
-            if (slcB != null) slcB.NROn = !slcB.NROn;
+            bool turnOn = slice != null && !slice.NROn;
+            if (slcA != null) slcA.NROn = turnOn;
+            if (slcB != null) slcB.NROn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321262))
         {
-            if (slcA != null) slcA.NBOn = !slcA.NBOn;
-            if (slcB != null) slcB.NBOn = !slcB.NBOn;
+            bool turnOn = slice != null && !slice.NBOn;
+            if (slcA != null) slcA.NBOn = turnOn;
+            if (slcB != null) slcB.NBOn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321271))
         {
-            if (slcA != null) slcA.WNBOn = !slcA.WNBOn;
-            if (slcB != null) slcB.WNBOn = !slcB.WNBOn;
+            bool turnOn = slice != null && !slice.WNBOn;
+            if (slcA != null) slcA.WNBOn = turnOn;
+            if (slcB != null) slcB.WNBOn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321227))
         {
-            if (slcA != null) slcA.RITOn = !slcA.RITOn;
-            if (slcB != null) slcB.RITOn = !slcB.RITOn;
+            bool turnOn = slice != null && !slice.RITOn;
+            if (slcA != null) slcA.RITOn = turnOn;
+            if (slcB != null) slcB.RITOn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321237))
         {
-            if (slcA != null) slcA.XITOn = !slcA.XITOn;
-            if (slcB != null) slcB.XITOn = !slcB.XITOn;
+            bool turnOn = slice != null && !slice.XITOn;
+            if (slcA != null) slcA.XITOn = turnOn;
+            if (slcB != null) slcB.XITOn = turnOn;
         }
         else if (tag == StringTable.GetString(-648321320))
         {
